The big-win panel misbehaves when its calls arrive out of order. If the player presses collect before StartBigWin runs, the skip still plays the tier-to-tier skip sound although no stage sound was playing. When StartBigWin then arrives, the stages and their events play after the panel has already ended, and a later StartSlideNumber slides the number on for the full duration. Calling StartBigWin twice replays the current stage. An early collect should simply end the presentation, and late or repeated starts should do nothing.

Today the presentation has two entry points that callers drive from outside, StartBigWin and StartSlideNumber, and an exit through the collect buttons. Only the exit is guarded, by presentationEnded. StartPresentation does no checking of its own: it fires the stage at progressIndex and schedules CheckNextBigWin after that stage's duration. StartSlideNumber just sets the slide duration and starts the slide. Nothing records whether the first stage has fired, so the class cannot tell "collected halfway through" from "collected before anything began".

That gap causes three bad paths. First, the collect buttons are made interactable in ExecuteActive, so the player can press one before StartBigWin runs. SkipAudioChecking then works on stage 0 as if it were playing. With two or more stages, the comment in front of it says a skip before the last stage plays the shared skip sound after its delay and then stops the current tier's audio. So a bigWinMegaWinSkipAudioKey sound plays for a transition the player never saw. With a single stage, the ratio test uses propertiesExecuteStartTime, which at that point still holds the time of an earlier activation, or zero on the first one. The skip sound then depends on stale state.

Second, after such an early collect, StartBigWin still reaches StartPresentation. That fires the first stage's event and audio and schedules CheckNextBigWin on a panel that has already ended and disabled its buttons. Listeners that drive animations from onBigWinFired and onMegaWinFired would start them after the end event has already been raised.

Third, StartSlideNumber after an early end starts a slide across the whole totalSlideDuration. The SkipSlide inside EndPresentation ran before any slide existed, so it probably had nothing to stop. A repeated StartBigWin while the presentation is running is a milder version of the second path: it fires the current stage's event and audio again and restarts its timer.

I take a two-stage example: tiers at ratios 10 and 25 with durations 3 and 4, and a win ratio of 30. Under the present code, a collect before the start plays the shared skip sound and stops the BigWin audio key, which is not playing. The presentation then ends. A StartBigWin that comes afterwards raises onBigWinFired and plays the BigWin audio. Three seconds later it raises onMegaWinFired and plays the MegaWin audio, and at seven seconds the end is swallowed by the guard. A following StartSlideNumber slides the number over 7 seconds. Under the new code, the same collect ends the presentation with no skip sound. The later StartBigWin does nothing, and StartSlideNumber settles the number at the win amount at once.

The fix is a second lifecycle flag next to presentationEnded. It is called presentationStarted, is cleared in ExecuteActive alongside presentationEnded, and is set in StartPresentation when the first stage fires. StartPresentation returns at once if the presentation has already ended or already started, so a late or repeated start neither replays a stage nor schedules another advance. SkipAudioChecking still stops any pending delayed sound and then returns when the presentation has not started. No tier audio is playing yet, so there is nothing to swap or stop, and this also keeps it from reading the stale propertiesExecuteStartTime. The skip still goes on to end the presentation as before, so the end event a listener receives for an early collect is chosen exactly as it is today.

I considered an alternative: on a collect before the start, refuse to end and wait for the presentation to begin. I reject it because the player asked to collect, and holding the panel open until some later call contradicts that. I also considered resetting propertiesExecuteStartTime in ExecuteActive. That would fix only the single-stage audio symptom and leave the late stages firing, so I rule it out.

For StartSlideNumber I keep the present slide setup and add one step. When the presentation has already ended, it calls SkipSlide right after SlideNumber. EndPresentation already relies on SkipSlide to settle the number, so this probably lands on the win amount with the slider's own formatting. Writing the text directly through SetTextComponentValue could format the number differently from a finished slide, which is why I avoid it. During a normal run nothing changes, because presentationEnded is false until the end. The header comment and the comment in ExecuteActive both describe the start and reset behaviour, so I bring them in line with the new flag.

Edge cases: a natural end leaves presentationStarted true and presentationEnded true, so a stray StartBigWin afterwards is also ignored. The next activation clears both flags in ExecuteActive, so reopening the panel still works. This probably holds as long as ExecuteActive runs before StartBigWin on each activation, as the button re-enabling there suggests. A collect during the presentation behaves exactly as now, because presentationStarted is true by then. The skip comment in SkipAudioChecking stays accurate for started presentations.

A test should pin down four things. A collect before StartBigWin plays no skip audio and raises the same end event as today. A StartBigWin after that collect raises no stage event and plays no audio. A second StartBigWin during a run does not re-fire the stage. StartSlideNumber after an early end leaves the number at the win amount.

@@ -2,7 +2,8 @@
  * Runs a staged big-win presentation: every configured tier whose ratio the win ratio reaches
  * becomes a stage, shown in ascending ratio order for its own duration. Pre-active setup builds
  * the stage list and sums the durations for the number slider. StartBigWin fires the first stage,
- * and a named Invoke of CheckNextBigWin advances stage by stage until EndPresentation. Each stage
+ * at most once per activation and not at all once the presentation has been collected, and a
+ * named Invoke of CheckNextBigWin advances stage by stage until EndPresentation. Each stage
  * raises its UnityEvent and starts its configured audio. The collect buttons cut this short
  * through SkipButtonClicked, which settles the audio and ends early; the end raises one of three
  * events, chosen by the stage count and how far the presentation got.
@@ -60,6 +61,12 @@
         /// </summary>
         private bool presentationEnded;
 
+        /// <summary>
+        /// Set when StartPresentation fires the first stage. A skip that comes before it has no
+        /// stage audio to settle, and a later or repeated start is ignored.
+        /// </summary>
+        private bool presentationStarted;
+
         private Coroutine delayAudioCoroutine;
         /// <summary>
         /// Time.time when the current stage fired; SkipAudioChecking uses it to measure how far
@@ -75,6 +82,12 @@
             // Uses the total computed in ExecutePreActiveSetup, so call this after setup.
             winAmountSlider.SlideDuration = totalSlideDuration;
             winAmountSlider.SlideNumber(winAmount);
+
+            // When the presentation was already collected, the number settles on the win amount
+            // instead of sliding on after the end.
+            if (presentationEnded){
+                winAmountSlider.SkipSlide();
+            }
         }
 
         public void NotifyPresentationCompleted(){
@@ -135,9 +148,10 @@
         {
             base.ExecuteActive();
 
-            // Reopens the end guard and re-enables the collect buttons that a previous
+            // Reopens the start and end guards and re-enables the collect buttons that a previous
             // EndPresentation closed.
             presentationEnded = false;
+            presentationStarted = false;
 
             if (collectButton != null){ collectButton.interactable = true; }
             if (optionalCollectButtons != null){
@@ -211,6 +225,12 @@
         }
 
         private void StartPresentation(){
+            // Ignored once the presentation has ended (collected before it began) or while it is
+            // already running, so a late or repeated start neither replays a stage nor schedules
+            // another advance.
+            if (presentationEnded || presentationStarted){ return; }
+            presentationStarted = true;
+
             FireActiveBigWinType(progressPropertieses[progressIndex].bigWinType);
 
             // Invoke and CancelInvoke find the method by its name string, so renaming
@@ -343,6 +363,10 @@
             {
                 StopCoroutine(delayAudioCoroutine);
             }
+
+            // Before the first stage fires no tier audio is playing, so there is nothing to swap or
+            // stop; propertiesExecuteStartTime would also still hold an earlier activation's time.
+            if (!presentationStarted) { return; }
 
             // A stage with no audio configuration leaves its audio alone. Before the last stage, a
             // skip plays the shared skip sound after its delay and then stops the current tier's
